The nickname popup gives the player no feedback when OK is rejected. An empty name or one over 14 characters makes OK do nothing, and the popup's alert text is never used, so the button just looks broken. A name made only of spaces passes the length check and is sent to the ranking server. Leading or trailing spaces count as a real change. OK should ignore surrounding whitespace, refuse blank or too-long names with a visible reason, and clear that reason once the player edits. The "is it unchanged" check should also really be ordinal, as its comment says.

OnOK checks `this.inputNickName.text` exactly as the input field holds it. It returns early if `Length == 0` or `Length > 14`. Otherwise it calls `string.Compare(this.nickName, this.inputNickName.text)`. If that reports a difference, it shows the loading UI, stores the new name, asks RankDataManager to move the ranking entry, and closes the popup.

I see three connected weaknesses in how OK decides whether the input is acceptable.

The first is the missing feedback. The class has a serialized `alertMsg` Text that nothing writes to. The two early returns leave the popup open, as their comment says, but nothing tells the player why. Pressing OK with a 15-character name simply does nothing.

The second is whitespace. MyValidate only rejects the characters in its regex, and spaces are not among them. A name of three spaces has Length 3, passes both checks, differs from the stored name, and is saved with `SetNickName` and sent to the server as part of the new full user key. Likewise, if the stored name is "abc" and the player accidentally types "abc ", the compare sees a difference. A server round trip and a ranking-key move then happen for what the player would consider the same name.

The third is smaller but real. The comment claims "The comparison is ordinal", but `string.Compare(string, string)` uses the current culture. Under culture rules, some strings that differ in their characters can compare as equal, for example when one contains characters the culture ignores. A real rename could then be skipped silently. The comment states the intended behaviour, so the code should match it.

The fix works on one trimmed copy of the input. OnOK computes `newNickName = this.inputNickName.text.Trim()` once. The empty check, the length check, the unchanged check and the `SetNickName` call all use that copy. A blank name then becomes empty and is rejected by the existing empty check, so no separate "only spaces" rule is needed. Each early return now calls a small helper that puts a reason into `alertMsg` before returning. The unchanged check becomes `string.CompareOrdinal`, which needs no new import and makes the existing comment true. I also pull the literal 14 into a `MaxNickNameLength` constant. The limit now appears in both the check and the alert text, and the two must not drift apart.

I considered writing the trimmed value back into the input field, but I'm not doing it. The field's contents are what the player typed. Rewriting them would be a separate behaviour change. The rank tests also assert the field's text after typing, and that should keep holding. Trimming only affects what gets validated and stored. I also considered rejecting spaces in MyValidate. That would forbid inner spaces such as "Dark Knight", which are probably allowed today, so it would be a different and broader rule.

The alert needs to be cleared at two moments. One is when the popup opens, so a message from a previous session is not still showing. The other is when the player changes the text, so a stale "too long" message does not stay up after they fix the name. Open gets a `HideAlert()` call after it loads the current name. In Start, next to the existing `onValidateInput` hookup, I add an `onValueChanged` listener that calls `HideAlert()`. Open sets `inputNickName.text`, which probably fires onValueChanged as well; that is harmless, since it only clears the text. Showing and hiding only set `alertMsg.text`. I deliberately do not toggle the GameObject, because I can't be sure the Text sits on its own object in the prefab.

Two examples. Suppose the stored name is "abc" and the player enters "   ". Today the length is 3, the ordinal-or-not compare differs, and `SetNickName("   ")` runs, the request goes out, and the popup closes. After the change, the trimmed name is "", the alert reads "Please enter a nickname.", and the popup stays open with no request. Now suppose the player enters "abcdefghijklmno", 15 characters. Today OK silently returns. After the change it shows "Nicknames can be at most 14 characters." and still returns without closing. For "abc " against a stored "abc", today a rename request is sent; afterwards the trimmed value equals the stored one, so no request is sent and the popup just closes.

Several things stay as they are. An exactly 14-character name still passes, because the check is still `>`. The loading UI, the `prevUserKey` and `prevNickName` capture, the callback's broadcast on `result == 1`, and the restore on failure are all untouched. The popup still closes right after the request is sent. A name with inner spaces such as "a b" is stored as "a b". Names the player typed without surrounding whitespace are stored exactly as before.

Tests should cover the three rejection paths and the trimming path. A blank name leaves the stored name unchanged, keeps the popup open and sets a non-empty alert. A 15-character name is rejected with an alert, and a 14-character one goes through. A name padded with spaces is stored without them. Entering the current name plus a trailing space sends no request. Typing after a rejection clears the alert. The existing test that types a name with disallowed characters and expects "abc" in the field should keep passing, because the field itself is never rewritten.

@@ -16,6 +16,9 @@
     [SerializeField]
     private Text alertMsg;
 
+    // 닉네임 최대 길이
+    private const int MaxNickNameLength = 14;
+
     private string nickName;
 
     // Use this for initialization
@@ -24,6 +27,10 @@
         inputNickName.onValidateInput += (string input, int charIndex, char addedChar) => {
             return MyValidate(addedChar);
         };
+        // 입력이 바뀌면 이전 경고 문구 제거
+        inputNickName.onValueChanged.AddListener((string value) => {
+            HideAlert();
+        });
     }
 
     // Update is called once per frame
@@ -41,26 +48,41 @@
         return charToValidate;
     }
 
+    // 입력 오류 안내 문구 표시
+    private void ShowAlert(string message) {
+        this.alertMsg.text = message;
+    }
+
+    // 안내 문구 제거
+    private void HideAlert() {
+        this.alertMsg.text = string.Empty;
+    }
+
     public void Open() {
         this.nickName = Immortal<UserDataManager>.instance.GetNickName();
         this.inputNickName.text = this.nickName;
+        this.HideAlert();
     }
 
     public void OnOK() {
         MonoBehaviourSingleton<SoundManager>.instance.PlayButtonClick();
+        // 앞뒤 공백은 닉네임에 포함하지 않음
+        string newNickName = this.inputNickName.text.Trim();
         // 한글자도 없을때
-        if (this.inputNickName.text.Length == 0) {
-            // An empty name or one longer than 14 characters returns without closing, so the popup
-            // stays open for the player to correct it.
+        if (newNickName.Length == 0) {
+            // An empty or blank name, or one longer than MaxNickNameLength characters, shows the
+            // reason in alertMsg and returns without closing, so the player can correct it.
+            this.ShowAlert("Please enter a nickname.");
             return;
         }
         // 최대 14 자 까지
-        if (this.inputNickName.text.Length > 14) {
+        if (newNickName.Length > MaxNickNameLength) {
+            this.ShowAlert("Nicknames can be at most " + MaxNickNameLength + " characters.");
             return;
         }
-        // The comparison is ordinal; if the name is unchanged, no request is sent and the popup
-        // just closes.
-        if (string.Compare(this.nickName, this.inputNickName.text) != 0) {
+        // The comparison is ordinal on the trimmed name; if the name is unchanged, no request is
+        // sent and the popup just closes.
+        if (string.CompareOrdinal(this.nickName, newNickName) != 0) {
             // 서버 네트워크에 닉네임
             MonoBehaviourSingleton<UIManager>.instance.GetPopup.ShowLoadingUI(true);
 
@@ -70,7 +92,7 @@
             string prevNickName = Immortal<UserDataManager>.instance.GetNickName();
             // The new name is stored before the server answers; any result other than 1 restores
             // prevNickName.
-            Immortal<UserDataManager>.instance.SetNickName(this.inputNickName.text);
+            Immortal<UserDataManager>.instance.SetNickName(newNickName);
             // 네트워크 네임 변경 처리.
             MonoBehaviourSingleton<RankDataManager>.instance.RequestChangeNickName(prevUserKey, Immortal<UserDataManager>.instance.GetFullUserKey(), delegate (int result) {
                 MonoBehaviourSingleton<UIManager>.instance.GetPopup.ShowLoadingUI(false);
